The deletion of recording groups, the main work of this remover, sits nested inside a condition, while the unsupported-recorder case trails behind in an else. Make the step read straight through, with unsupported recorders dismissed first, and keep its behaviour and the file's description accurate.

ExecuteAsync asks whether the recorder offers the "recording-group" API and then splits in two. The supported branch holds the real work, the Task.WhenAll over the cameras of the device, together with the comment explaining its scope. The else branch only writes a debug line, and both fall through to a shared return true. The header says the method already returns early when the recorder is the camera itself, so the two cases with nothing to delete are handled in different styles, and the one that matters most is indented deepest.

I turn the API check into an early exit: if the API is not available, log and return true; otherwise carry on to the deletion at the method's base level. Pulling the deletion into a private method would also reduce the nesting, but it would need the recorder, the camera and the token passed along for a single statement, and the reader would have to jump to find the main step. Merging both nothing-to-delete cases into one condition is worse, because the debug text here names the recorder and the missing API and should remain specific.

Take a recorder that supports the API and a device listing three cameras. Today the condition is true, three delete calls run concurrently, and the result is true. With the negated condition the exit is skipped, the same three calls are awaited, and the final return gives true. For a recorder without the API, today the else logs that it does not support the recording group API and the method returns true; afterwards the same message is logged and true is returned from the exit, with no delete call made.

The negation is the one thing that can go wrong, so tests should pin both answers of IsApiAvailableAsync: one delete call per listed camera when it is true, none when it is false, and true returned each time. The token still goes to the check and to every deletion, and a failing deletion still surfaces through the awaited WhenAll. The header describes the unsupported case as merely logged, so I reword it to mention the second early return.

@@ -2,9 +2,9 @@
  * Deletes recording groups for a camera on the recorder that holds its video, and only when
  * RemoveRecordings is set. ExecuteAsync returns early when the recorder is the camera itself,
  * since it then has nothing to delete on a separate recorder. Otherwise it asks whether the
- * recorder offers the "recording-group" API. If it does, groups are deleted concurrently for every
- * camera listed for the camera's device; if not, the case is just logged. Each path that completes
- * returns true.
+ * recorder offers the "recording-group" API. If it does not, that is logged and ExecuteAsync returns
+ * early as well. What remains is the deletion itself, which runs concurrently for every camera
+ * listed for the camera's device. Each path that completes returns true.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.RemoveCameras
 {
@@ -87,18 +87,17 @@
 
             // The API check receives the cancellation token, so cancelling can stop the step
             // before any deletion starts.
-            if (await this.apiService.IsApiAvailableAsync(rvp, "recording-group", ct))
-            {
-                // Groups are deleted for all cameras listed for the same device, not only this
-                // camera. A device listing three cameras yields three concurrent delete calls
-                // against the recorder.
-                await Task.WhenAll(this.cameraService.GetCamerasForDevice(camera.Device)
-                    .Select(c => this.recordingGroupService.DeleteRecordingGroupsAsync(rvp, c, ct)));
-            }
-            else
+            if (!await this.apiService.IsApiAvailableAsync(rvp, "recording-group", ct))
             {
                 Log.Debug($"Recorder {rvp} does not support recording group API, no further action");
+                return true;
             }
+
+            // Groups are deleted for all cameras listed for the same device, not only this
+            // camera. A device listing three cameras yields three concurrent delete calls
+            // against the recorder.
+            await Task.WhenAll(this.cameraService.GetCamerasForDevice(camera.Device)
+                .Select(c => this.recordingGroupService.DeleteRecordingGroupsAsync(rvp, c, ct)));
 
             return true;
         }
